Reading and writing a value by name on QObject each carry their own copy of the rule that decides which property of the wrapped object a name refers to. State that rule once, so the two directions cannot drift apart, with no change in behaviour.

The indexer resolves a name against the wrapped object twice. The getter and the setter both guard against a null inner object, call GetProperty on its type, and check that the property takes no index parameters. Only the middle part of the condition really differs: reading needs CanRead, writing needs CanWrite. The shared part is the definition of which names belong to the wrapped object, and if someone adjusts it on one side only, a name could be written to one place and read from another.

I want a small private helper that takes the inner object and the key and returns the matching property, or null when there is no inner object, no such property, or the property is indexed. Each accessor then asks only about its own direction. I considered moving the CanRead and CanWrite checks in as well, but that needs a flag argument and hides the one thing that distinguishes the two sides. I pass the inner object in rather than letting the helper fetch InnerObject, because GetValue and SetValue need the same instance and each accessor already holds it in a local.

Take a QObject wrapping the string "abc". Reading "Length" finds a readable, unindexed property and returns 3, both now and afterwards. Reading "Chars" finds the string's indexer, which has one index parameter; today the condition fails on that count, while with the helper the lookup gives null, and either way the getter falls through to the stored value or null. Writing "Length" skips the SetValue branch in both forms, since CanWrite is false.

A null key with a wrapped object still reaches GetProperty and throws as before. The indexer's signature is untouched, so callers need no change. A test should pin down a read-write property, a get-only one, an indexed one and a QObject with no owner, each in both directions.

@@ -36,13 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// The property of the wrapped object that a key refers to; null when there is no wrapped
+        /// object, no such property, or the property takes an index.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindInnerProperty(object inner, string key)
+        {
+            var property = inner == null ? null : inner.GetType().GetProperty(key);
+            return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
         public object this[string key]
         {
             get
             {
                 var inner = InnerObject;
-                var property = inner == null ? null : inner.GetType().GetProperty(key);
-                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                var property = FindInnerProperty(inner, key);
+                if (property != null && property.CanRead)
                     return property.GetValue(inner, null);
                 object value;
                 return _values != null && _values.TryGetValue(key, out value) ? value : null;
@@ -50,8 +60,8 @@
             set
             {
                 var inner = InnerObject;
-                var property = inner == null ? null : inner.GetType().GetProperty(key);
-                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                var property = FindInnerProperty(inner, key);
+                if (property != null && property.CanWrite)
                 {
                     property.SetValue(inner, value, null);
                     return;
